The update tests share one Limbo and one set of global lists, but they only tidy up when every assertion passes. If a check fails part way, the test player, the summoned soul or the attached book stays in the world. Limbo can be left without its non-players. The loopback client is never closed. The next test then fails for reasons that have nothing to do with it. Each test should put the world back and close its connection whether it passes or fails. Each test should also confirm that its player has really left the character list.

Every test that touches the world takes the `world` lock, builds a `Link`, and puts a player into room 1. Later in the body it calls `player.Release()` (or `link.Player.Release()` in the area test) so that later tests find Limbo without that player. That call is an ordinary statement after assertions. When an `Assert` throws, nothing after it runs. The player stays in Limbo, still connected, and possibly still fighting. The `TcpClient` a `Link` holds is never closed in any path, so each test also leaves a socket open for the rest of the run.

The other objects the tests put into the world have the same gap. The regeneration test attaches a book and releases it only after `Assert.Equal(0, book.Affects.Count)`. The kick test attaches a lost soul and relies on it dying. If the 500-pulse cap is reached first, or any assertion before the loop fails, the soul stays in Limbo and in `Lists.Characters`. The area test strips Limbo of every `NonPlayer` before it checks for a reset. If the reset does not come within the pulses it allows, Limbo is left bare for whatever runs next.

Take the kick test with a fight that never finishes. The loop runs 500 `CombatUpdate` pulses with `soul.Room` still set. `Assert.Contains("A lost soul is dead!", seen)` throws, and "Kicker" and the soul both stay in Limbo, fighting each other. The refusal test then runs "kick soul" as "Novice" in the same room. Its outcome now depends on leftovers it did not create. Under the new lines, a `finally` around the fight sees `soul.Room != null` and releases the soul. Disposing the link then releases Kicker once and closes the client.

The second case is the area test failing at its first `Assert.Contains` after 15 pulses. Today "Watcher" stays in the room and Limbo has no non-players. With the change, a `finally` pulses `AreaUpdate` up to 30 times and stops as soon as a `NonPlayer` is back. The test's own comments say an empty area resets on its 30th pulse, and one with a player present within 15, so 30 pulses cover both. Disposal then releases Watcher. On the passing path Limbo already holds a non-player after the last reset, so the loop does not run and nothing changes from today.

`Link` becomes `IDisposable`. It gets a `Release` method that releases the player only on its first call. `Dispose` calls `Release` and then closes the client in a `finally`, so a throwing release still closes the socket. The one-shot flag matters because several tests release the player on purpose in the middle of the body. The area test does so before its empty-room phase, and the regeneration test before the book part. Disposal must not call `Player.Release` a second time on a character that has already left the world. A second release of the same character is not something these tests should depend on being harmless.

I also considered deciding whether to release by asking `Lists.Characters` whether the player is still in it. That ties the helper to whether `Player.Release` removes the character from that list, which is something the tests should check, not assume. A flag on the link records exactly what the test did.

I also considered xUnit's per-test constructor and `Dispose` on the test class. That would run around the queue and timer tests too, which need no world. It would also hold cleanup outside the `world` lock, because the lock is taken inside each test body. Cleanup has to happen while the lock is held, or another test could slip into Limbo between a failure and the release. Stacking `lock (world)` directly over a `using (var link = ...)` keeps both on the same block. The link is disposed before the lock is let go, and the test bodies keep their present indentation. Only the parts that need their own `try`/`finally` get deeper.

The constructor has a smaller leak of the same kind. It calls `listener.Start()`, then connects, then accepts, then `listener.Stop()`. If the connect or the accept throws, the listener is never stopped and keeps its port bound. Wrapping the connect and accept in a `try` with `listener.Stop()` in the `finally` fixes that. The order on the success path stays the same: connect, accept, stop, and the accepted socket is still passed to `Connection`. Assigning the `readonly client` inside a `try` in the constructor is allowed. `socket` is declared before the `try` so it is definitely assigned afterwards. The comment on that block has to say that the stop now happens even when connecting fails.

In the regeneration test, the player's release becomes `link.Release()`. The book's update and its assertion move into a `try`, and `book.Release()` moves into the `finally`. The book is created and attached before the `try`, so the `finally` never sees an unattached book. In the kick test, the soul is created, attached and placed before the `try`. Everything from the first `link.Read()` onward goes inside it. The `finally` releases the soul only while `soul.Room` is still set. A soul that died has already left its room, as the loop condition and `Assert.DoesNotContain(soul, Lists.Characters)` both show, so it is not released a second time.

The refusal test needs no extra `finally`. The only thing it puts in the world is its player, and disposal covers that. If a refusal unexpectedly lets the kick through, `Assert.Null(player.Fighting)` fails, and disposal still takes Novice out.

Wherever a test now calls `link.Release()` on purpose, it is followed by `Assert.DoesNotContain(player, Lists.Characters)`, or `link.Player` in the area test. Today nothing checks that releasing a player actually removes it from the global list. The whole scheme depends on that, since it is how "later tests find Limbo without it" in practice. The check is the same one the kick test already makes for the dead soul. Type inference settles on `Character` for both arguments, as it does for the `NonPlayer` there.

The area test's cleanup loop uses `limbo.Characters.Exists`. The test already calls `FindAll` on that collection, so it is probably a `List<Character>` and `Exists` is available. The loop bound and the early stop together mean a healthy area costs no extra pulses. A broken one costs at most 30, and the test has already failed by then anyway.

No assertion is dropped or loosened. Each existing check stays in its place, in the same order, with the same expected text and numbers. The only additions are the `DoesNotContain` checks after each deliberate release. The file header needs one more clause, because it describes how tests handle the shared world, and it should now say that they take out what they add and close their socket even when they fail.

`using System;` is needed for `IDisposable`. Beyond `Exists` and `TcpClient.Close`, nothing else new is called: `Release` on characters and items, `Pulse`, `AreaUpdate` and the lists are all used in this file already in the same way.

@@ -2,10 +2,12 @@
  * Runs the game's timed updates in-process against the shared world. A Link puts a player in Limbo
  * with a real loopback socket so that output sent to the player can be read back, and Pulse runs a
  * single update through a new TimerRegistry as one tick of time. Tests that change Limbo or the
- * global lists hold one static lock for their whole body. The cases cover the priority queue and
- * timer order, regeneration and affect expiry, kick and combat rounds to a death, kick refusals,
- * and area reset timing.
+ * global lists hold one static lock for their whole body, and take out what they put in the world
+ * and close their socket even when an assertion fails part way. The cases cover the priority queue
+ * and timer order, regeneration and affect expiry, kick and combat rounds to a death, kick
+ * refusals, and area reset timing.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -80,11 +82,14 @@
 
 		/// <summary>
 		/// A player in Limbo on a loopback link; output reaches the returned client when Read is called.
+		/// Disposing it takes the player out of the world, if Release has not already done so, and
+		/// closes the client, so a test that fails part way still leaves Limbo as it found it.
 		/// </summary>
-		sealed class Link
+		sealed class Link : IDisposable
 		{
 			public readonly Player Player;
 			readonly TcpClient client;
+			bool released;
 
 			public Link(string name, string @class, byte level)
 			{
@@ -93,13 +98,20 @@
 				if (!Lists.Rooms.ContainsKey(1))
 					Area.CreateDefaultArea();
 				// Port, listen, connect and accept on one thread: the client connects before
-				// AcceptSocket, and stopping the listener afterwards leaves the accepted socket
-				// open.
+				// AcceptSocket, and stopping the listener afterwards, even when connecting or
+				// accepting fails, leaves the accepted socket open.
 				var listener = new TcpListener(IPAddress.Loopback, Interlocked.Increment(ref port));
 				listener.Start();
-				client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-				Socket socket = listener.AcceptSocket();
-				listener.Stop();
+				Socket socket;
+				try
+				{
+					client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+					socket = listener.AcceptSocket();
+				}
+				finally
+				{
+					listener.Stop();
+				}
 				// Class is looked up by name, so the class and level given here decide which
 				// skills the player can use.
 				Player = new Player(null, name) { Level = level, Class = ClassList.FindName(@class) };
@@ -118,6 +130,31 @@
 				Thread.Sleep(100);
 				var buffer = new byte[65536];
 				return client.Available > 0 ? Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)) : "";
+			}
+
+			/// <summary>
+			/// Takes the player out of the world; later calls, including the one from Dispose, do
+			/// nothing, so a test can release the player part way and still be disposed.
+			/// </summary>
+			public void Release()
+			{
+				if (released)
+					return;
+				released = true;
+				Player.Release();
+			}
+
+			public void Dispose()
+			{
+				// The client is closed even when releasing the player throws.
+				try
+				{
+					Release();
+				}
+				finally
+				{
+					client.Close();
+				}
 			}
 		}
 
@@ -168,8 +205,8 @@
 		public void CharacterAndItemUpdatesRegenerateToTheMaximumAndEndAffects()
 		{
 			lock (world)
-			{
-				var link = new Link("Healer", "Magician", 1);
+			using (var link = new Link("Healer", "Magician", 1))
+			{
 				var player = link.Player;
 				// Two below the maximum: one pulse is expected to restore exactly 1 point, and
 				// three more stop at MaxHit without passing it.
@@ -188,17 +225,26 @@
 				Assert.Equal(player.MaxHit, player.Hit);
 				Assert.Equal(1, player.Affects.Count);
 				Assert.Contains("The glow fades.", link.Read());
-				// Takes the player back out of the world so later tests find Limbo without it.
-				player.Release();
+				// Takes the player back out of the world so later tests find Limbo without it;
+				// disposing the link does the same when an assertion above fails first.
+				link.Release();
+				Assert.DoesNotContain(player, Lists.Characters);
 
 				var book = new Item(Lists.ItemIndexes[1]);
 				book.Attach();
-				// With last argument 1, this item affect is expected to end on a single
-				// ItemUpdate.
-				book.Affects.Add(new Affect(0, null, AffectType.AC, 1, 1));
-				Pulse(new ItemUpdate());
-				Assert.Equal(0, book.Affects.Count);
-				book.Release();
+				try
+				{
+					// With last argument 1, this item affect is expected to end on a single
+					// ItemUpdate.
+					book.Affects.Add(new Affect(0, null, AffectType.AC, 1, 1));
+					Pulse(new ItemUpdate());
+					Assert.Equal(0, book.Affects.Count);
+				}
+				finally
+				{
+					// Released whether or not the affect ended, so no book is left attached.
+					book.Release();
+				}
 			}
 		}
 
@@ -206,8 +252,8 @@
 		public void KickStartsAFightWhoseRoundsEndInDeathWithExperience()
 		{
 			lock (world)
-			{
-				var link = new Link("Kicker", "Thief", 10);
+			using (var link = new Link("Kicker", "Thief", 10))
+			{
 				var player = link.Player;
 				player.Learned["kick"] = 75;
 				// The soul is placed in the player's room and fights at level 10 with 30 hit
@@ -215,26 +261,37 @@
 				var soul = new NonPlayer(Lists.CharIndexes[1]) { Hit = 30, Level = 10 };
 				soul.Attach();
 				soul.Room = player.Room;
-				link.Read();
-				CommandList.Interpret(player, "kick soul");
-				Assert.Same(soul, player.Fighting);
-				Assert.Contains("Your kick", link.Read());
-				// A kick with no target is expected to hit the opponent already being fought.
-				CommandList.Interpret(player, "kick");
-				Assert.Contains("Your kick", link.Read());
-				// Rounds stop when the dead soul has left its room (Room becomes null), with 500
-				// pulses as a cap so the test can't loop forever.
-				for (int i = 0; i < 500 && soul.Room != null; i++)
-					Pulse(new CombatUpdate());
-				string seen = link.Read();
-				Assert.Contains("A lost soul is dead!", seen);
-				// The gain message must show the same number as the player's experience after the
-				// fight.
-				Assert.Contains("You gain " + player.Experience + " experience points!", seen);
-				Assert.True(player.Experience > 0);
-				Assert.Null(player.Fighting);
-				Assert.DoesNotContain(soul, Lists.Characters);
-				player.Release();
+				try
+				{
+					link.Read();
+					CommandList.Interpret(player, "kick soul");
+					Assert.Same(soul, player.Fighting);
+					Assert.Contains("Your kick", link.Read());
+					// A kick with no target is expected to hit the opponent already being fought.
+					CommandList.Interpret(player, "kick");
+					Assert.Contains("Your kick", link.Read());
+					// Rounds stop when the dead soul has left its room (Room becomes null), with 500
+					// pulses as a cap so the test can't loop forever.
+					for (int i = 0; i < 500 && soul.Room != null; i++)
+						Pulse(new CombatUpdate());
+					string seen = link.Read();
+					Assert.Contains("A lost soul is dead!", seen);
+					// The gain message must show the same number as the player's experience after the
+					// fight.
+					Assert.Contains("You gain " + player.Experience + " experience points!", seen);
+					Assert.True(player.Experience > 0);
+					Assert.Null(player.Fighting);
+					Assert.DoesNotContain(soul, Lists.Characters);
+					link.Release();
+					Assert.DoesNotContain(player, Lists.Characters);
+				}
+				finally
+				{
+					// A soul still in a room, because an assertion failed or the 500 pulses ran out
+					// before it died, is taken out here so later tests don't meet it in Limbo.
+					if (soul.Room != null)
+						soul.Release();
+				}
 			}
 		}
 
@@ -242,11 +299,11 @@
 		public void KickIsRefusedWithoutTheSkillTheClassLevelOrThePosition()
 		{
 			lock (world)
+			using (var link = new Link("Novice", "Thief", 10))
 			{
 				// Refusals are checked one at a time, each clearing the previous cause: no learned
 				// skill, level 9 where level 10 works, a Magician even at level 50, and then a
 				// resting Thief.
-				var link = new Link("Novice", "Thief", 10);
 				var player = link.Player;
 				link.Read();
 				CommandList.Interpret(player, "kick soul");
@@ -264,7 +321,8 @@
 				CommandList.Interpret(player, "kick soul");
 				Assert.Contains("You can't do that while resting.", link.Read());
 				Assert.Null(player.Fighting);
-				player.Release();
+				link.Release();
+				Assert.DoesNotContain(player, Lists.Characters);
 			}
 		}
 
@@ -272,27 +330,39 @@
 		public void AreaUpdateResetsAnAreaWithPlayersAtHalfItsResetTimeAndAnEmptyOneAtItsWhole()
 		{
 			lock (world)
-			{
-				var link = new Link("Watcher", "Magician", 1);
+			using (var link = new Link("Watcher", "Magician", 1))
+			{
 				Room limbo = link.Player.Room;
-				// Removes Limbo's non-players so that any that come back must come from a reset.
-				foreach (Character ch in limbo.Characters.FindAll(ch => ch is NonPlayer))
-					ch.Release();
-				// With a player present, 15 pulses are enough to repopulate.
-				for (int i = 0; i < 15; i++)
+				try
+				{
+					// Removes Limbo's non-players so that any that come back must come from a reset.
+					foreach (Character ch in limbo.Characters.FindAll(ch => ch is NonPlayer))
+						ch.Release();
+					// With a player present, 15 pulses are enough to repopulate.
+					for (int i = 0; i < 15; i++)
+						Pulse(new AreaUpdate());
+					Assert.Contains(limbo.Characters, ch => ch is NonPlayer);
+					link.Release();
+					Assert.DoesNotContain(link.Player, Lists.Characters);
+					// Empty now, the area resets at its whole reset time.
+					foreach (Character ch in limbo.Characters.FindAll(ch => ch is NonPlayer))
+						ch.Release();
+					// Empty, 29 pulses leave Limbo bare and the 30th resets it, twice the 15 needed
+					// while a player was there.
+					for (int i = 0; i < 29; i++)
+						Pulse(new AreaUpdate());
+					Assert.DoesNotContain(limbo.Characters, ch => ch is NonPlayer);
 					Pulse(new AreaUpdate());
-				Assert.Contains(limbo.Characters, ch => ch is NonPlayer);
-				link.Player.Release();
-				// Empty now, the area resets at its whole reset time.
-				foreach (Character ch in limbo.Characters.FindAll(ch => ch is NonPlayer))
-					ch.Release();
-				// Empty, 29 pulses leave Limbo bare and the 30th resets it, twice the 15 needed
-				// while a player was there.
-				for (int i = 0; i < 29; i++)
-					Pulse(new AreaUpdate());
-				Assert.DoesNotContain(limbo.Characters, ch => ch is NonPlayer);
-				Pulse(new AreaUpdate());
-				Assert.Contains(limbo.Characters, ch => ch is NonPlayer);
+					Assert.Contains(limbo.Characters, ch => ch is NonPlayer);
+				}
+				finally
+				{
+					// A failure above can leave Limbo without its non-players; an empty area resets
+					// within 30 pulses, so later tests find them again. Pulses stop as soon as one
+					// is back, so a passing run adds none.
+					for (int i = 0; i < 30 && !limbo.Characters.Exists(ch => ch is NonPlayer); i++)
+						Pulse(new AreaUpdate());
+				}
 			}
 		}
 	}
